The mirrored copy of a camera photo comes out upside down rather than mirrored. The page is meant to show the photo next to its mirror image, the way a phone shows you a mirrored picture of yourself. That view is reversed left to right and stays the right way up. Today the top and bottom rows trade places, so the second image is just the photo upside down. Mirror the photo left to right instead, with the rows in their original order. This must work for odd widths, one-pixel-wide images and empty images, and must leave the original photo and the background untouched.

The camera handler decodes the returned stream three times. Grid_Background takes one copy for the page background. ImageSource gets a second. A third copy goes into a separate BitmapImage, is wrapped in a WriteableBitmap and handed to GenerateMirrorImage. That method then writes the result into ImageDes. The comments around it describe the goal: "Show image and its mirror image" and "Mirror image for similary mirror image you're seen in device". The picture a device shows you of yourself is reversed left to right. Your right hand appears on the left, but your head is still at the top.

GenerateMirrorImage does something else. It walks nRow from 0 to PixelHeight / 2. nTopPixelIndex starts at 0, and nBottomPixelIndex starts one past the last pixel and drops by a row on each outer step. For each column it swaps the pixel in the top row with the pixel at the same column in the matching bottom row. Its own comment says so: row r trades with row height-1-r. That is a vertical flip. Every column keeps its position and only the rows are reordered. So ImageDes ends up showing the photo upside down, not mirrored. The index arithmetic itself is correct. The method does the wrong flip, not a broken one.

Two small cases make this concrete. Take a 2 by 2 image whose pixels, row by row, are a, b / c, d. The present loop runs once, for row 0. It swaps a with c and b with d, giving c, d / a, b: the same picture turned over. A true mirror should give b, a / d, c, with each row reversed and the rows kept in place. Now take a single row of four pixels, a, b, c, d. PixelHeight / 2 is 0, so the present loop never runs and the "mirror" equals the original. Reversing the row gives d, c, b, a.

The fix is to reverse each row in place. For every row, the pixel at column c trades places with the pixel at column width-1-c, and only the first half of the columns is visited. With an odd width such as 5, columns 0 and 4 swap, then 1 and 3, and the middle column 2 stays where it is. This follows the same reasoning the old comment gave for odd heights, now applied to widths. The rows are never moved relative to each other, so the image stays upright.

I considered keeping the running-index style of the old code, with one index creeping forward and one creeping backward across the whole pixel array. A per-row computation is clearer here. Each row starts at nRow * width, the left index begins there, and the right index begins at the row start plus width minus one. Swapping, then stepping the left index up and the right index down, stays inside the row by construction. There is no carry-over of an index from one row to the next, which is where the old code needed its extra "move back to that row's start" step. Fewer moving parts means fewer chances of an off-by-one at row boundaries.

I also considered leaving the pixels alone and mirroring ImageDes with a ScaleTransform of -1 on X. That would avoid touching pixels at all. But the method already owns a WriteableBitmap built specifically so that its pixels can be changed without disturbing ImageSource. Swapping the transform approach in would change how ImageDes is laid out, and the layout probably lives in the page's markup, which I would then have to check. Keeping the work in the pixels keeps the change inside this method and leaves the element tree as it is.

I read the width, the height and the Pixels array once into locals. PixelWidth is needed for the loop bound and for every row's start. Fetching the array once makes it obvious that every swap acts on the same buffer, which in turn is what Invalidate publishes afterwards. The swap itself keeps the file's nTemp idiom and its n-prefixed naming.

Edge cases fall out of the bounds. A width of 0 or 1 gives width / 2 equal to 0, so no swaps happen in any row and the bitmap goes to ImageDes unchanged. That is correct, since a one-pixel-wide image is its own mirror. A height of 0 means the outer loop never runs. A height of 1 is no longer a special case: under the present code a single-row image was returned untouched, and under the new code that row is reversed. Odd widths leave the centre column in place, as described.

The rest of the flow stays as it is. Invalidate is still called after all swaps are done, so the flipped pixels are redrawn. ImageDes.Source is still assigned the same WriteableBitmap. Camera_Completed still rewinds the stream before each later decode and still builds the mirror from its own BitmapImage, so ImageSource keeps the original orientation. Grid_Background is not touched, so the background still shows the unmirrored photo.

Comments need updating because they will become false or misleading. The method's header comment should say that the flip is left to right. The block comment inside it currently describes swapping rows, so it has to describe swapping columns within a row instead. The note in Camera_Completed talks about "flipping its pixels". I will make it say the pixels are mirrored left to right, so a reader does not assume a vertical flip is still intended. The short comment above Camera_Completed should likewise say which way the mirror goes.

Nothing outside this page should be affected. As far as I know, the only entry to this page is a relative navigation to its XAML from the main page, and that does not depend on any pixel logic. GenerateMirrorImage is private, and its signature does not change.

A test for this should pin down the pixel order directly on small WriteableBitmaps. A 2 by 2 image a, b / c, d must become b, a / d, c. A 3 by 1 image a, b, c must become c, b, a, showing that the middle pixel stays put. A 1 by 3 column must come back unchanged. A 4 by 2 image should show each row reversed independently, with no pixel crossing into the other row. Running the method twice on the same bitmap should also return the original pixels, since a mirror applied twice is the identity. That catches any asymmetric index mistake.

Finally, the cost is unchanged in order. The present code swaps height / 2 rows of width pixels. The new code swaps width / 2 pixel pairs in each of height rows. Both are about half the pixel count, so the larger camera photos take no extra work to mirror.

@@ -63,7 +63,7 @@
             }
         }
 
-        // Show image and its mirror image
+        // Show image and its mirror image (flipped left to right, kept upright)
         private void Camera_Completed(object sender, PhotoResult e)
         {
             Grid_Background(sender, e);
@@ -78,8 +78,8 @@
 
                     BitmapImage myBitmapImage = new BitmapImage();
                     // The same stream feeds three bitmaps here, so it is rewound before each later
-                    // read; the mirrored copy is built from its own BitmapImage so flipping its
-                    // pixels leaves ImageSource unchanged.
+                    // read; the mirrored copy is built from its own BitmapImage so mirroring its
+                    // pixels left to right leaves ImageSource unchanged.
                     e.ChosenPhoto.Position = 0;
                     myBitmapImage.SetSource(e.ChosenPhoto);
 
@@ -89,32 +89,32 @@
             }  
         }
 
-        // Mirror image for similary mirror image you're seen in device
+        // Mirror image for similary mirror image you're seen in device: left and right are
+        // swapped, top stays at the top
         private void GenerateMirrorImage(WriteableBitmap nWriteableBitmap)
         {
-            int nTopPixelIndex = 0;
-            // Starts one past the last pixel; each row step below moves it back to the start of
-            // the next row from the bottom.
-            int nBottomPixelIndex = (nWriteableBitmap.PixelWidth * nWriteableBitmap.PixelHeight);
+            int nWidth = nWriteableBitmap.PixelWidth;
+            int nHeight = nWriteableBitmap.PixelHeight;
+            int[] nPixels = nWriteableBitmap.Pixels;
             int nTemp;
-            // Swaps row r with row height-1-r, so only half the rows are visited. With an odd
-            // height, e.g. 5, rows 0-4 and 1-3 swap and the middle row 2 stays put.
-            for (int nRow = 0; nRow < (nWriteableBitmap.PixelHeight / 2); nRow++)
+            // Each row is reversed in place: column c swaps with column width-1-c, so only half
+            // the columns of a row are visited. With an odd width, e.g. 5, columns 0-4 and 1-3
+            // swap and the middle column 2 stays put. Rows keep their order, so the picture is
+            // mirrored, not turned upside down.
+            for (int nRow = 0; nRow < nHeight; nRow++)
             {
-                nBottomPixelIndex -= nWriteableBitmap.PixelWidth;
-                for (int nCount = 0; nCount < nWriteableBitmap.PixelWidth; nCount++)
+                int nLeftPixelIndex = nRow * nWidth;
+                int nRightPixelIndex = nLeftPixelIndex + nWidth - 1;
+                for (int nCount = 0; nCount < (nWidth / 2); nCount++)
                 {
-                    nTemp = nWriteableBitmap.Pixels[nBottomPixelIndex];
-                    nWriteableBitmap.Pixels[nBottomPixelIndex] = nWriteableBitmap.Pixels[nTopPixelIndex];
-                    nWriteableBitmap.Pixels[nTopPixelIndex] = nTemp;
-                    nTopPixelIndex++;
-                    nBottomPixelIndex++;
+                    nTemp = nPixels[nRightPixelIndex];
+                    nPixels[nRightPixelIndex] = nPixels[nLeftPixelIndex];
+                    nPixels[nLeftPixelIndex] = nTemp;
+                    nLeftPixelIndex++;
+                    nRightPixelIndex--;
                 }
-                // The inner loop left the bottom index at the end of the row it just swapped; this
-                // moves it back to that row's start, and the next outer step moves it up one more row.
-                nBottomPixelIndex -= nWriteableBitmap.PixelWidth;
             }
-            // Invalidate after the pixels are flipped, so the flipped image is redrawn.
+            // Invalidate after the pixels are mirrored, so the mirrored image is redrawn.
             nWriteableBitmap.Invalidate();
             ImageDes.Source = nWriteableBitmap;
         }
